In the division/department/staff income report, a division or department subtotal can lose its total columns. This happens when an earlier "Other" node's summary query comes back empty. The loss then carries on to every later subtotal at that level. Each subtotal should always show the totals from its own grouped summary row, whatever happened with "Other" nodes before it.

In the level 1 and level 2 branches of the recursive Search, `data` holds the grouped summary rows, one per DIV_CODE or DEPT_CODE. The foreach walks those rows. When a node has unmatched income, the code builds an "Other" child and reassigns `data` to the filtered getInc_Sum result for that child. The foreach is not affected, because it read `data.Rows` once. The subtotal that follows, however, is guarded by `if (data != null && data.Rows.Count > 0)` and then calls `calcTotal(sum0, row, ant_Fee)`. So the guard tests whichever table `data` last pointed at, while the totals come from `row`. Those two have nothing to do with each other.

Take division A with "Other" income in TMP_INCOME whose matching TMP_INC_SUM query returns zero rows. That can probably happen if the summary table is built or filtered differently from the income table. A's subtotal then gets no totalValue. Division B comes next and has no "Other" income, so `data` still points at A's empty table. B's subtotal is skipped as well, and so is every later one. The converse case is harmless but wrong in the same way: a non-empty "Other" table lets the check pass by accident. Level 2 has exactly the same shape with department subtotals.

The guard itself is unnecessary for the subtotal. `row` comes from the grouping being iterated, so it always exists. Rather than trying to restore `data` after the "Other" block, I keep the "Other" summary in its own local table, `otherSum`, scoped inside the if-block. `data` then stays the grouping table throughout. I also drop the stale condition so the subtotal calls calcTotal with `row` directly. The "Other" node keeps its own check against `otherSum`, because that table really can be empty. Scoping the new local separately in each branch avoids clashing with the declarations at the top of the method. Level 3 is left alone, since it never reassigns `data` and its check is always true inside the loop.

After the change, in the example above, both A's and B's subtotals get the seven or eight total values from their grouped rows. A's "Other" node still gets no totals, because its own summary is empty. When every "Other" summary is non-empty, the output is identical to today. The stale comment about the subtotal testing "whichever table data now holds" becomes false, so I replace it with one that explains why the "Other" summary has its own table.

A test should build two divisions where the first has unmatched income with an empty filtered summary and the second has none. It should assert that both subtotal nodes carry a totalValue array of length totalSize and that the first "Other" node has none. The same scenario should be checked at the department level.

@@ -488,13 +488,12 @@
                             sum0.OrdInt = SysUnit.MaxNodeInt - 1;
                             nodeData.Add(sum0);
                             where = string.Format(deptWhere, "TMP_INC_SUM");
-                            // Reassigning data does not disturb the loop, because foreach read
-                            // data.Rows once. The subtotal check below tests whichever table data
-                            // now holds.
-                            data = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, code, "", "", "", "", where);
+                            // The "Other" summary goes into its own table so that data keeps the
+                            // grouped division rows and later subtotals are not affected by it.
+                            DataTable otherSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, code, "", "", "", "", where);
                             calcAccValue(sum0, data0, out ant_Fee);
-                            if (data != null && data.Rows.Count > 0)
-                                calcTotal(sum0, data.Rows[0], ant_Fee);
+                            if (otherSum != null && otherSum.Rows.Count > 0)
+                                calcTotal(sum0, otherSum.Rows[0], ant_Fee);
                         }
 
                         //小计处理
@@ -503,11 +502,11 @@
                         sum0.OrdInt = SysUnit.MaxNodeInt;
                         nodeData.Add(sum0);
                         // Subtotal class values cover all income for the division; its totals
-                        // reuse the grouped summary row for this division.
+                        // reuse the grouped summary row for this division, which always exists
+                        // because row comes from that grouping.
                         data0 = tmpDo.getIncome(sBegin_Date, sEnd_Date, code, "", "", "", "");
                         calcAccValue(sum0, data0, out ant_Fee);
-                        if (data != null && data.Rows.Count > 0)
-                            calcTotal(sum0, row, ant_Fee);
+                        calcTotal(sum0, row, ant_Fee);
                     }
                 }
             }
@@ -542,10 +541,12 @@
                             // subtotal.
                             nodeData.Add(sum0);
                             where = string.Format(deptWhere, "TMP_INC_SUM");
-                            data = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, pCode, code, "", "", "", where);
+                            // Kept apart from data so the department subtotals still see the
+                            // grouped rows.
+                            DataTable otherSum = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, pCode, code, "", "", "", where);
                             calcAccValue(sum0, data0, out ant_Fee);
-                            if (data != null && data.Rows.Count > 0)
-                                calcTotal(sum0, data.Rows[0], ant_Fee);
+                            if (otherSum != null && otherSum.Rows.Count > 0)
+                                calcTotal(sum0, otherSum.Rows[0], ant_Fee);
                         }
 
                         //小计处理
@@ -554,8 +555,7 @@
                         nodeData.Add(sum0);
                         data0 = tmpDo.getIncome(sBegin_Date, sEnd_Date, pCode, code, "", "", "");
                         calcAccValue(sum0, data0, out ant_Fee);
-                        if (data != null && data.Rows.Count > 0)
-                            calcTotal(sum0, row, ant_Fee);
+                        calcTotal(sum0, row, ant_Fee);
                     }
                 }
             }
